Dialogs loaded in a language other than English get no voice at all when that language has no recording for a line. The audio comes back empty and the line plays silently at its minimum length. Lines without a translated recording should fall back to the English clip.

Today `Load` builds each audio path from the requested language, as `"Dialog/" + path + "/Audio-" + lang + "/" + audioFileName`, and passes it to the `Dialog` constructor. `Preload` then tries that single path. If `Resources.Load` returns null, it logs "Audio loading failed" and leaves `audio` null, and `length` stays at `minLength`. Translations often have subtitles long before they have recordings. In that case every line in a language such as "de" is silent, and its timing ignores the real clip length.

I want the fallback to live in `Dialog` itself, as a second path that `Preload` tries only when the first load gives null. The constructor gains an optional trailing `fallbackAudioPath` parameter that defaults to an empty string. Existing callers of the constructor keep compiling and behave the same. I considered probing the English clip inside `Load` before constructing the dialog. That would load the same clip twice and split the loading logic between two methods. `Load` only fills the fallback when `lang` is not "en" and the line has an audio file name. English loads, which every current caller uses, therefore get exactly the same paths and results as now.

Some edge cases. An empty audio file name still produces an empty `audioPath`, and `Preload` returns early before any fallback is considered. A null fallback is normalised to an empty string. When both paths fail, the warning still names the requested-language path, and `audio` stays null. When the fallback succeeds, `length` takes the larger of the English clip's length and `minLength`, as it would for a native clip.

Take the data line "intro01 | Commander | 4.5" loaded with lang "de", where only `Audio-en/intro01` exists and it lasts 7 seconds. Today the line gives audio null and length 4.5. Afterwards it gives the English clip and length 7. With lang "en", both versions give `Dialog/<path>/Audio-en/intro01` and no fallback. A test should pin two things. A non-English load with a missing translated clip picks up the English one. An English load keeps the current lengths, such as the 2.5 and 5 of the existing test data.

@@ -17,12 +17,14 @@
 
     private string audioPath;
     private float minLength;
+    private string fallbackAudioPath;
 
-    public Dialog (string subtitle, string audioPath, float minLength, string speaker)
+    public Dialog (string subtitle, string audioPath, float minLength, string speaker, string fallbackAudioPath = "")
     {
         length = minLength;
         this.subtitle = subtitle;
         this.audioPath = audioPath;
+        this.fallbackAudioPath = fallbackAudioPath ?? "";
         this.minLength = minLength;
         this.speaker = speaker;
 		Preload();      
@@ -38,6 +40,12 @@
         }
 
         var clip = Resources.Load(audioPath) as AudioClip;
+        // A translation without its own recording of this line uses the fallback clip instead.
+        if (clip == null && fallbackAudioPath.Length > 0)
+        {
+            Debug.Log("Using fallback audio for: " + audioPath);
+            clip = Resources.Load(fallbackAudioPath) as AudioClip;
+        }
         if (clip != null)
         {
             // For example, minLength 5 with a 3.2 second clip gives 5, and with a 7 second clip
@@ -104,7 +112,14 @@
                 }
             }
         
-            var dialog = new Dialog(subtitles[i], audioPath, length, speaker);
+            // Lines not yet recorded in the requested language fall back to the English audio.
+            var fallbackAudioPath = "";
+            if (audioPath.Length > 0 && lang != "en")
+            {
+                fallbackAudioPath = "Dialog/" + path + "/Audio-en/" + audioFileName;
+            }
+
+            var dialog = new Dialog(subtitles[i], audioPath, length, speaker, fallbackAudioPath);
 
             dialogs.Add(dialog);
         }
